KeyTransferContent_512 has an optional [0] privateKeyParameters element. Callers have no clear way to ask whether it is present, and no simple way to get the same seance vector and encrypted key without those parameters. That makes forwarding a minimal structure awkward.

The structure has three elements. The third is declared with TypeUse.Optional and Tag.Context(0). The PrivateKeyParameters property casts this[2] straight back, so callers who only want to know whether the element was encoded must rely on how the base Sequence represents an absent optional. That is probably a null entry, but nothing in this class says so. The assembling constructor takes all three parts positionally, and its comment never says that the third may be left out. A caller who wants a copy without the parameters has to repeat the property-to-constructor plumbing by hand each time.

I want to state the null convention once, in the class itself. One new property reports whether the optional element is present. One new method returns a KeyTransferContent_512 that keeps SeanceVector and EncryptedPrivateKey but omits the [0] element. I prefer building through the existing three-argument constructor with a null third argument over touching the info table or the base class. That constructor already feeds the same info table, so encoding order and tags stay exactly as they are. When the element is already absent, the method returns the current instance, because the result would be equal anyway. I also extend the constructor's doc comment to say that null leaves the optional element out, since the new method depends on that.

Nothing that exists today changes. Both constructors keep their signatures. SeanceVector, EncryptedPrivateKey and PrivateKeyParameters keep their casts. KeyTransfer_512 keeps passing a KeyTransferContent_512 and building it through its factory. One thing still needs checking: that the base Sequence really accepts null for an Optional slot when assembling, and yields null for it when decoding. A test should pin that down by round-tripping both shapes.

Take a decoded value whose encoding carries [0]. Today PrivateKeyParameters returns the object, and that is all a caller gets. With the change, HasPrivateKeyParameters is true, and WithoutPrivateKeyParameters() yields a new structure whose PrivateKeyParameters is null and whose first two elements are the same objects. For a value encoded with only the octet string and the encrypted key, HasPrivateKeyParameters is false and the method returns the very same instance.

@@ -43,7 +43,8 @@
         public KeyTransferContent_512(IEncodable encodable) : base(encodable, info) {}
         /// <summary>
         /// Argument order must match the info table: the octet string, then the EncryptedKey_512,
-        /// then the optional context 0 element.
+        /// then the optional context 0 element. Pass null for privateKeyParameters to leave the
+        /// optional element out.
         /// </summary>
         public KeyTransferContent_512(OctetString          seanceVector,
                                        EncryptedKey_512      encryptedPrivateKey,
@@ -62,5 +63,23 @@
         /// Position 2 is the Optional element with context tag 0.
         /// </summary>
         public PrivateKeyParameters PrivateKeyParameters  { get { return (PrivateKeyParameters)this[2]; } }
+
+        /// <summary>
+        /// True when the optional context 0 element is present.
+        /// </summary>
+        public bool HasPrivateKeyParameters { get { return PrivateKeyParameters != null; } }
+
+        /// <summary>
+        /// Returns a structure with the same seance vector and encrypted key but without the
+        /// optional context 0 element. Returns this instance when the element is already absent.
+        /// </summary>
+        public KeyTransferContent_512 WithoutPrivateKeyParameters()
+        {
+            // параметры отсутствуют
+            if (!HasPrivateKeyParameters) return this;
+
+            // создать структуру без параметров
+            return new KeyTransferContent_512(SeanceVector, EncryptedPrivateKey, null);
+        }
     }
 }
